The criterion value column always shows each number in the display unit set for its field. There is no way to see or enter a criterion in the unit it is stored in, so checking stored values means changing the project's display units or converting by hand. Code that creates this model should be able to ask for storage units instead. Single reads, both bulk reads and single writes must then use the stored numbers unconverted, with no element left out of the bulk results. Models created as today must keep behaving exactly as they do now.

The model sits between the stored criterion numbers and whatever presents them. GetValue takes the stored double, looks up the element's domain field, and converts from the storage unit to the display unit when the two share a dimension but differ. The bulk read does the same per entry in a loop. Nothing in the constructor or elsewhere in these lines lets a caller decline that conversion, so the display unit is the only view on offer.

That matters because a criterion is a limit somebody has typed in, and a limit is easiest to verify as the exact number that is kept. Take a field stored in metres and displayed in feet, holding 3.0. GetValue calls ConvertFrom and returns about 9.8425. Someone who wants to confirm the stored 3.0 has to convert back by hand or alter the display unit, which is probably shared with other views.

The choice belongs to the model, not to its consumers. A consumer could undo the conversion itself, but it would need the domain field, both units and the same dimension rule, which is the knowledge this class exists to hold. It would also have to do the reverse before writing. One switch inside the class keeps reading and writing in step.

I considered a settable property and prefer a constructor argument. If the mode could change while a number is on screen, a value read as 9.8425 feet could be written back as 9.8425 metres, and nothing would look wrong. Fixing the mode when the model is created removes that possibility. A view that wants both presentations can create two models over the same manager.

The existing three-argument constructor stays and chains to the new four-argument one with false. I prefer that to an optional parameter on the one constructor, because the three-argument signature then still exists for anything already compiled against it or creating the model by reflection. Callers that construct it today get ShowStorageUnits as false, which is also what keeps their results the same.

For the mechanism, the code already has a natural path. GetValue, SetValue and the bulk loop all fetch a field f and convert only inside an f != null branch. When there is no field, the stored number goes through untouched, which is precisely what storage mode needs. So I put the lookup behind a small helper, GetFieldToConvert, that returns null in storage mode and otherwise returns whatever DesignStandardsManager.GetDomainField gives. No second set of conditions has to be threaded through the unit arithmetic.

An alternative is to let the display unit stand in as the storage unit when the mode is on, so that the equal-units case applies. That would still look up the domain field, cast it to IDomainField and resolve units, all to arrive at no conversion. Going through the null path avoids those steps and the ways they can fail, and it makes the intent plain to a reader: there is no field to convert, so nothing is converted.

Writing has to follow the same rule, or the feature does damage. SetValue has the same lookup and the same null guard, and the conversion behind it is probably the reverse of the one in GetValue. With metres stored and feet displayed, entering 4.0 today would save about 1.2192. In storage mode the guard is not entered, so 4.0 is what gets saved and what comes back on the next read. The unboxing cast to double is untouched, so a null or wrongly typed value is still rejected the same way.

The bulk reads need more care, because there the two paths differ in more than arithmetic. In the loop, an element whose display and storage units have different dimensions gets no entry in the new dictionary at all. GetValue, for the same element, returns the stored number. I leave that discrepancy alone in the default mode, since a caller may depend on the smaller result and changing it is a separate question.

In storage mode the omission would make no sense, because dimensions are irrelevant when nothing is converted. Say element 7 holds 12.5 and its units do not share a dimension. Today the bulk result has no key 7. With the null path every entry lands in the copying branch, so a storage-mode model returns 12.5 under key 7, and the result has as many entries as the dictionary it is built from.

It is tempting to return the base dictionary directly in storage mode, as no value changes. I do not want that. The bulk read currently hands out a new dictionary, and if the base keeps a reference to the one it returns, a caller writing into the result would reach into the model's own data. Whether the base does keep one still has to be checked, but copying every entry makes the question moot and keeps both modes alike for the caller.

Both GetValues overloads need this behaviour, so I have them share one private method, PresentValues, which takes the stored dictionary and builds the presented one. The overloads then differ only in how they obtain the stored values. With a mode to honour, two copies of the loop would be two places to forget it, and a full read disagreeing with a read by IDs would be hard to notice. The remark about omitted entries moves into the summary of that method so it is not lost.

One thing lies outside this class's conversion work. The base class is told the field name and may offer a unit label or formatter of its own. If a column header is drawn from that, it probably keeps naming the display unit in storage mode, so whoever turns the option on should check what label ends up beside the numbers. I do not try to settle that here, because the per-element unit is a matter for the presenting side.

Tests should pin the pairs that must agree. With a metres and feet field holding 3.0, a default model reads about 9.8425 singly and in both bulk forms, and a storage model reads exactly 3.0 in all three. Writing 4.0 through a storage model should leave 4.0 underneath. An element with mismatched dimensions should be absent from the default bulk result and present in the storage one, and changing the returned dictionary should not affect a later read.

@@ -5,7 +5,8 @@
  * but differ. The GetValues overloads apply the storage-to-display direction to a whole
  * ID-to-double dictionary. Each conversion finds the element's domain field through the
  * definitions manager given to the constructor, and the display unit comes from that manager's
- * data set.
+ * data set. A model constructed to show storage units does none of this: it passes the stored
+ * numbers through unchanged, for reading and for writing.
  */
 using System;
 using System.Collections;
@@ -31,8 +32,27 @@
         private DesignStandardQueryBasedDefinitionsManager DesignStandardsManager { get; set; }
 
 
+        /// <summary>
+        /// When true, values are read and written in each field's storage unit, without conversion.
+        /// It is set only at construction, so the mode cannot change between reading a number and
+        /// saving it.
+        /// </summary>
+        private bool ShowStorageUnits { get; set; }
+
+        /// <summary>
+        /// Creates a model that presents values in the display unit chosen for each field.
+        /// </summary>
         public DesignStandardsCriterionValueUnitizedField(IAttributeDefinition ad, IObjectListManager amanager, string fieldName)
+            : this(ad, amanager, fieldName, false) {
+        }
+
+        /// <summary>
+        /// Creates a model that presents values in storage units when showStorageUnits is true,
+        /// and in display units otherwise.
+        /// </summary>
+        public DesignStandardsCriterionValueUnitizedField(IAttributeDefinition ad, IObjectListManager amanager, string fieldName, bool showStorageUnits)
             : base(ad, amanager, fieldName) {
+            ShowStorageUnits = showStorageUnits;
             // The manager must be a DesignStandardQueryBasedDefinitionsManager, or construction
             // throws InvalidCastException.
             DesignStandardsManager = (DesignStandardQueryBasedDefinitionsManager)amanager;
@@ -44,14 +64,14 @@
             // Unboxing requires the base model to return a double for this element; anything else
             // throws.
             double criterionValue = (double)base.GetValue(elementID);
-            Syrofen.Domain.IUnitizedField f = DesignStandardsManager.GetDomainField(elementID);
+            Syrofen.Domain.IUnitizedField f = GetFieldToConvert(elementID);
             if (f != null) {
                 // The display unit is keyed by the field type's numeric formatter name; the field
                 // must also implement IDomainField for the as-cast to be non-null.
                 Unit fieldDisplayUnit = PresentationUnitsManager.GetDisplayUnitFor((f as Syrofen.Domain.IDomainField).FieldType.NumericFormatterName);
                 Unit fieldStorageUnit = GetStorageUnit(elementID, UnitConversionManager.Current.UnitAt(f.StorageUnitIndex));
-                // With no domain field, mismatched dimensions or equal units, the stored number is
-                // returned unchanged.
+                // With no field to convert, mismatched dimensions or equal units, the stored
+                // number is returned unchanged.
                 if (fieldDisplayUnit.Dimension == fieldStorageUnit.Dimension && fieldDisplayUnit != fieldStorageUnit) {
                     criterionValue = fieldDisplayUnit.ConvertFrom(criterionValue, fieldStorageUnit);
                 }
@@ -60,7 +80,9 @@
         }
 
         public override void SetValue(int elementID, object value) {
-            Syrofen.Domain.IUnitizedField f = DesignStandardsManager.GetDomainField(elementID);
+            // Null when storage units are shown: the entered number is then already in the
+            // storage unit and is saved as it is.
+            Syrofen.Domain.IUnitizedField f = GetFieldToConvert(elementID);
             // The value must be a boxed double; null or another type throws when unboxed.
             double criterionValue = (double)value;
             if (f != null) {
@@ -80,29 +102,7 @@
             // The base result is cast directly, so a dictionary of any other type throws
             // InvalidCastException here.
             IHmIDToDoubleDictionary orglist = (IHmIDToDoubleDictionary)base.GetValues();
-            IHmIDToDoubleDictionaryEnumerator orgenumerator = orglist.GetEnumerator();
-            IHmIDToDoubleDictionary newlist = Syrofen.Support.Library.DictionaryLibrary.NewHmIDToDoubleDictionary(orglist.Count);
-
-           while (orgenumerator.MoveNext()) {
-               Syrofen.Domain.IUnitizedField f = DesignStandardsManager.GetDomainField(orgenumerator.Int32Key);
-               if (f != null) {
-                    Unit fieldDisplayUnit = PresentationUnitsManager.GetDisplayUnitFor((f as Syrofen.Domain.IDomainField).FieldType.NumericFormatterName);
-                    Unit fieldStorageUnit = GetStorageUnit(orgenumerator.Int32Key, UnitConversionManager.Current.UnitAt(f.StorageUnitIndex));
-                    // An element whose units have different dimensions gets no entry in the new
-                    // dictionary, so the result can hold fewer IDs than the base dictionary.
-                    if (fieldDisplayUnit.Dimension == fieldStorageUnit.Dimension) {
-                        if (fieldDisplayUnit != fieldStorageUnit) {
-                            newlist[orgenumerator.Int32Key] = fieldDisplayUnit.ConvertFrom(orgenumerator.DoubleValue, fieldStorageUnit);
-                        } else {
-                            newlist[orgenumerator.Int32Key] = orgenumerator.DoubleValue;
-                        }
-                    }
-                } else {
-                   // Without a domain field, the stored value is copied as it is.
-                   newlist[orgenumerator.Int32Key] = orgenumerator.DoubleValue;
-               }
-            }  
-            return newlist;
+            return PresentValues(orglist);
         }
 
         public override void SetValues(SetValuesOperation operation, object value) {
@@ -113,11 +113,33 @@
         /// </summary>
         public override IDictionary GetValues(HmIDCollection ids) {
             IHmIDToDoubleDictionary orglist = (IHmIDToDoubleDictionary)base.GetValues(ids);
+            return PresentValues(orglist);
+        }
+
+        /// <summary>
+        /// Returns the domain field whose units apply to the element's value, or null when the
+        /// stored number is to be used as it is: the element has no domain field, or this model
+        /// shows storage units.
+        /// </summary>
+        private Syrofen.Domain.IUnitizedField GetFieldToConvert(int elementID) {
+            if (ShowStorageUnits) {
+                return null;
+            }
+            return DesignStandardsManager.GetDomainField(elementID);
+        }
+
+        /// <summary>
+        /// Builds a new dictionary with the stored values as this model presents them; the given
+        /// dictionary is left untouched. In display units, an element whose units have different
+        /// dimensions gets no entry, so the result can hold fewer IDs than the given dictionary.
+        /// In storage units, every ID is kept.
+        /// </summary>
+        private IHmIDToDoubleDictionary PresentValues(IHmIDToDoubleDictionary orglist) {
             IHmIDToDoubleDictionaryEnumerator orgenumerator = orglist.GetEnumerator();
             IHmIDToDoubleDictionary newlist = Syrofen.Support.Library.DictionaryLibrary.NewHmIDToDoubleDictionary(orglist.Count);
 
             while (orgenumerator.MoveNext()) {
-                Syrofen.Domain.IUnitizedField f = DesignStandardsManager.GetDomainField(orgenumerator.Int32Key);
+                Syrofen.Domain.IUnitizedField f = GetFieldToConvert(orgenumerator.Int32Key);
                 if (f != null) {
                     Unit fieldDisplayUnit = PresentationUnitsManager.GetDisplayUnitFor((f as Syrofen.Domain.IDomainField).FieldType.NumericFormatterName);
                     Unit fieldStorageUnit = GetStorageUnit(orgenumerator.Int32Key, UnitConversionManager.Current.UnitAt(f.StorageUnitIndex));
@@ -129,6 +151,7 @@
                         }
                     }
                 } else {
+                    // Without a field to convert, the stored value is copied as it is.
                     newlist[orgenumerator.Int32Key] = orgenumerator.DoubleValue;
                 }
             }
